Pinch zoom always scales the view around the middle of the screen. When a player pinches over something near an edge, it slides away from their fingers as the size changes, and they have to drag it back. Zooming with two fingers should leave the spot midway between them where it is on screen, as far as the map bounds allow. Zoom speed and size limits should stay as they are.

The zoom step changes only AttachedCamera.orthographicSize: it lerps the size by InputZ * OrthoZoomSpeed and clamps it between OrthoSizeMin and OrthoSizeMax. The target position is settled just before that, as transform.position + InputVelocity, and nothing there relates it to the change in size. An orthographic view scales about its centre, so every other point drifts, and the drift grows with distance from the centre. That is the very place where a player pinching off-centre is looking.

Take a view 2000 by 1000 pixels at size 10, with the fingers' midpoint at pixel (1500, 500). That point is 500 pixels right of centre, which is one half-height, so it lies 10 world units right of the camera. With a deltaTime of 0.02 the lerp fraction is 0.2; if InputZ * OrthoZoomSpeed is -5 and the limits allow it, the size becomes 9. Today the camera gets no compensation, so the point is still 10 units away and now appears about 556 pixels from centre. With the new step, the offset is (1, 0) times the size change of 1, the camera moves one unit right, and the point stays at 500 pixels.

The offset has to go on both transform.position and cameraTargetPosition. The comment above the assignment says the position eases toward the target, so shifting only the target would deliver a fraction of the correction each frame, and shifting only the position would let the easing pull some of it back. Moving both leaves the distance between them equal to InputVelocity, so panning and inertia act as before on top of the zoom. Any two-finger pan that the touch sampler reports will still move the view, so what I hold still is the effect of the zoom itself, not the whole gesture.

I could call ScreenToWorldPoint before and after the resize and take the difference. The direct calculation is smaller, since the orthographic size is the half-height in world units, and it treats x and y as the screen axes, as I expect the bounds handling to do as well. I take the previous size before the lerp and compare it with the clamped result, not with the requested one. At a zoom limit the difference is therefore zero and the camera does not creep while the player keeps pinching. Without exactly two touches the offset is also zero, so a leftover InputZ can only resize about the centre, as it does now. The z component is always zero.

Near the map edge the bounds clamp, which probably runs after this step, may override part of the shift; that is right, because staying inside the map matters more than holding the point. A test should pin the example above, a pinch at the exact centre giving no shift, and a pinch at OrthoSizeMin or OrthoSizeMax giving none either. Callers that use SoftPush, such as UIActionOptions, need no change, since InputVelocity is still added to the target in the same way.

@@ -270,6 +270,29 @@
         }
     }
 
+    /// <summary>
+    /// World offset that keeps the point midway between two touches in place on screen after the
+    /// orthographic size has changed from previousOrthoSize. Zero unless there are exactly two
+    /// touches.
+    /// </summary>
+    private Vector3 GetPinchOffset(float previousOrthoSize)
+    {
+        if (Input.touchCount != 2)
+        {
+            return Vector3.zero;
+        }
+
+        var pinchCenter = (Input.GetTouch(0).position + Input.GetTouch(1).position)*0.5f;
+        var viewRect = AttachedCamera.pixelRect;
+
+        // Distance from the view centre in half-heights, the unit that orthographic size measures,
+        // so multiplying by a size gives world units on both axes.
+        var fromCenter = (pinchCenter - viewRect.center)/(viewRect.height*0.5f);
+        var sizeChange = previousOrthoSize - AttachedCamera.orthographicSize;
+
+        return new Vector3(fromCenter.x, fromCenter.y, 0f)*sizeChange;
+    }
+
     //Apply free scrolling
     private void ApplyCameraVelocity()
     {    
@@ -323,11 +346,19 @@
             // the target, which the position then eases toward.
             cameraTargetPosition = transform.position + InputVelocity;
             
+            var previousOrthoSize = AttachedCamera.orthographicSize;
+
             // Moves the size a fraction 10 × deltaTime of the way toward size + InputZ ×
             // OrthoZoomSpeed, so zoom speed scales twice by OrthoZoomSpeed; the next line clamps
             // the result into [OrthoSizeMin, OrthoSizeMax].
             AttachedCamera.orthographicSize = Mathf.Lerp(AttachedCamera.orthographicSize, AttachedCamera.orthographicSize + InputZ * OrthoZoomSpeed, 10 * Time.deltaTime);
             AttachedCamera.orthographicSize = Mathf.Max(Mathf.Min(AttachedCamera.orthographicSize, OrthoSizeMax), OrthoSizeMin);
+
+            // Position and target shift together, so the easing toward the target does not pull
+            // the pinched point away again.
+            var pinchOffset = GetPinchOffset(previousOrthoSize);
+            transform.position += pinchOffset;
+            cameraTargetPosition += pinchOffset;
 
 
         }
